When the server answers that it cannot create an order, ResponseCode comes back empty, exactly as it does when the server sent no code at all. The dock code therefore has to search ResponseMessage itself to recognise that refusal, and the code the server really sent is lost. Let callers recognise the refusal directly, still read the server's own code, and get one answer saying which known situation a response represents. ResponseCode must keep its blanking rule, but it and the flags built on it should follow retCode when that is replaced after a first read.

ResponseCode does two jobs today. It fetches the code through WsExtension.WsCode, and then it looks for "cannot create order" in the lower-cased text from WsExtension.WsMessage. If the phrase is there, the code is swapped for an empty string. The rule is deliberate, but its result is silent: the getter knows that it has just met an order refusal and tells nobody.

The cause of the gap is that an empty string carries two meanings. WsCode falls back to an empty string when there is no message to take a code from, so a response without any code and a response with a refused order look the same through ResponseCode. NeedMoreCAB and AlreadyScanned both require a non-empty ResponseCode, so both are false in either case. A screen that wants to tell the operator that the order was refused has to repeat the phrase search on ResponseMessage, and then the phrase lives in two places.

Take a response whose code is RC13 and whose message text comes out as "Cannot create order for parcel". Under the present lines ResponseCode is first set to RC13, the phrase is found, and the property returns an empty string, with AlreadyScanned false. Under the new lines those two results are the same, but OrderNotCreated is true, ServerResponseCode gives RC13 and Outcome gives OrderNotCreated. For a bare response with no retCode, ResponseCode is also empty, yet the message is "no_message", so OrderNotCreated is false and Outcome is Other. The two cases can finally be told apart.

The simplest alternative would be to stop blanking the code. I reject that because AlreadyScanned would turn true in the example above, and the dock context passes that flag on to its own callers as LastResponseAlreadyScanned. The blanking presumably exists to prevent precisely such a reading. Returning a special marker text from ResponseCode instead of an empty string has a similar flaw: anyone testing the code for emptiness would begin to see a value the server never sent. Additional read-only members leave the old contract alone.

The phrase test moves into OrderNotCreated, and ResponseCode asks that property. I keep the comparison as it is, lower-casing followed by IndexOf, and do not tidy it into another comparison mode, because the set of texts that trigger the blanking should not shift as a side effect. The phrase becomes a constant with a short remark that it must be lower case, since it is compared with lower-cased text and a capital letter in it would make the test never match.

I also keep the order of work inside the ResponseCode getter: the field receives the server's code first, and only then is the message examined. Writing it as a single conditional expression would be shorter, but it would ask for the message while the field is still null. Keeping the order costs one line and means I do not have to reason about what the message helper might read from the response.

Outcome is the single answer. It is an enum rather than a string so that a caller can switch on it without knowing markers such as REQ_ANOTHER or RC13. It checks the refusal first and then reuses NeedMoreCAB and AlreadyScanned, so the markers stay where they are and the flags cannot drift from the enum. If one code happened to contain both REQ_ANOTHER and RC13, both flags would be true as they are now, and Outcome would report NeedMoreCAB. That precedence is my choice: the request for another barcode needs an action from the operator. Everything else is Other, which says nothing about success or failure, and the comment on that member states so.

The caching needs attention as soon as there are several views of the same response. ResponseCode is computed once and kept, while the retCode setter only stores its value. Suppose a response starts with code REQ_ANOTHER, ResponseCode is read, and retCode is then replaced by one with RC13. Today ResponseCode still says REQ_ANOTHER and NeedMoreCAB stays true. The new ServerResponseCode is not cached and would say RC13, so the object would contradict itself. Clearing the cached code in the setter makes ResponseCode return RC13 as well, with AlreadyScanned true and NeedMoreCAB false.

Clearing in the setter does not cover a message being altered inside a retCode that is already assigned. ResponseCode would then keep its first value while OrderNotCreated follows the new text. Dropping the cache altogether would solve that too, but it would recompute the code and message on every flag read, and a response is normally filled once and then only read. I consider replacement of retCode the case worth handling and leave the other as it is.

This type goes through XML serialisation, so I check that the additions stay off the wire. XmlSerializer skips public properties that have no setter, unless they are collections, and all three new properties are of that kind, just like ResponseCode and the existing flags. The enum is only the type of such a property and carries no serialisation attributes. The elements retCode and sessionId keep their attributes and types, so the message format is unaffected. Many response classes derive from this one and gain the new members; one that already declares a member with the same name would get a hiding warning, which the build still has to confirm is not the case.

The comments on ResponseCode, NeedMoreCAB and AlreadyScanned should state the rule that has been implicit so far: a refused order suppresses the code and therefore both flags. Without this, someone who sees RC13 in ServerResponseCode and false in AlreadyScanned would take it for a bug.

Tests should pin the refusal example with its empty ResponseCode and its preserved RC13, in mixed letter case, since the lower-casing is what makes it match. They should also cover the bare response giving Other, a plain REQ_ANOTHER and a plain RC13 giving their own outcomes, and the replacement of retCode after a first read. A serialisation check that none of the new names appears in the XML would guard the format cheaply.

@@ -4,6 +4,31 @@
 using System.Xml.Serialization;
 
 namespace LANTATRA.WSCalls.Dock.ralrovik {
+    /// <summary>
+    /// Known situations a dock response can represent.
+    /// </summary>
+    public enum WsTwsWSResponseOutcome {
+        /// <summary>
+        /// None of the situations below; says nothing about success or failure.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// The server needs another barcode.
+        /// </summary>
+        NeedMoreCAB,
+
+        /// <summary>
+        /// The server reports the item as already scanned.
+        /// </summary>
+        AlreadyScanned,
+
+        /// <summary>
+        /// The server could not create the order.
+        /// </summary>
+        OrderNotCreated
+    }
+
     /// <remarks/>
     [GeneratedCode("dotnet-svcutil", "1.0.0.1")]
     [DebuggerStepThrough]
@@ -54,6 +79,9 @@
         
         private string sessionIdField;
         
+        // Compared with the lower-cased message, so it must stay lower case.
+        private const string OrderNotCreatedText = "cannot create order";
+
         private string _responseCode;
         
         /// <remarks/>
@@ -64,6 +92,7 @@
             }
             set {
                 this.retCodeField = value;
+                _responseCode = null;
             }
         }
         
@@ -78,14 +107,36 @@
             }
         }
         
+        /// <summary>
+        /// Code to act on. Empty when the server sent none, and also when
+        /// <see cref="OrderNotCreated"/> is true.
+        /// </summary>
         public string ResponseCode {
             get {
                 if (_responseCode == null) {
-                    _responseCode = WsExtension.WsCode(this);
-                    if (WsExtension.WsMessage(this).ToLower().IndexOf("cannot create order") != -1)
+                    _responseCode = ServerResponseCode;
+                    if (OrderNotCreated)
                         _responseCode = string.Empty;
                 }
                 return _responseCode;
+            }
+        }
+
+        /// <summary>
+        /// Code as the server sent it, even when <see cref="ResponseCode"/> is blanked.
+        /// </summary>
+        public string ServerResponseCode {
+            get {
+                return WsExtension.WsCode(this);
+            }
+        }
+
+        /// <summary>
+        /// True when the message says that the order cannot be created.
+        /// </summary>
+        public bool OrderNotCreated {
+            get {
+                return WsExtension.WsMessage(this).ToLower().IndexOf(OrderNotCreatedText) != -1;
             }
         }
 
@@ -95,16 +146,37 @@
             }
         }
         
+        /// <summary>
+        /// Based on <see cref="ResponseCode"/>, so false when the order was not created.
+        /// </summary>
         public bool NeedMoreCAB {
             get {
                 return !string.IsNullOrEmpty(ResponseCode) && ResponseCode.IndexOf("REQ_ANOTHER") != -1;
             }
         }
         
+        /// <summary>
+        /// Based on <see cref="ResponseCode"/>, so false when the order was not created.
+        /// </summary>
         public bool AlreadyScanned {
             get {
                 return !string.IsNullOrEmpty(ResponseCode) && ResponseCode.IndexOf("RC13") != -1;
             }
         }
+
+        /// <summary>
+        /// The known situation this response represents.
+        /// </summary>
+        public WsTwsWSResponseOutcome Outcome {
+            get {
+                if (OrderNotCreated)
+                    return WsTwsWSResponseOutcome.OrderNotCreated;
+                if (NeedMoreCAB)
+                    return WsTwsWSResponseOutcome.NeedMoreCAB;
+                if (AlreadyScanned)
+                    return WsTwsWSResponseOutcome.AlreadyScanned;
+                return WsTwsWSResponseOutcome.Other;
+            }
+        }
     }
 }
